The details window can only show its data as rendered HTML. Anyone who wants to paste the details of a work or an operat, or the naming-pattern legend, into a message or a spreadsheet has to select text inside the embedded browser by hand. The result is unreliable, and the values carry whatever layout the browser chooses. The window should offer a one-click copy of the table currently shown, as plain text with one "label TAB value" line per row. It should never copy stale rows after the view is blanked, and it should not be offered before anything is loaded.

Today each of the three public methods builds its table by writing literal markup straight into the shared `_htmlTable` builder: one interpolated `<tr><th>…</th>             <td> … </td>` string per row, about sixty of them across the two details views. Once a row is written, the label and value exist only as HTML. Escaped with `ZakodujHtml` in most cases, but inserted raw when they are computed literals like "Tak", "uzupełniające" or a formatted date. Nothing in the form keeps the plain pairs, so the only thing it can produce is `SzczegolyWb.DocumentText`.

That is the real obstacle to copying. I could scrape the text back out of the browser document, but it would need to wait for the document to finish loading, and it would give me the browser's own rendering of the table. I could also strip tags from `_htmlTable`, but then I would have to undo the entity encoding and guess where rows end. Both approaches work backwards from markup that the form itself generated a moment earlier. The natural fix is to record each row as data while it is being built and derive both outputs from that single source.

So I am restructuring how rows are appended. A small helper takes a label and a value object, converts the value with `Convert.ToString` (so null still becomes an empty cell), appends exactly the same row markup as before with the value passed through `ZakodujHtml`, and adds the plain label/value pair to a new list field next to `_htmlTable`. A second helper starts a table: it disables the copy action, creates a fresh builder and a fresh list, and appends `GetStylSzczegolow` with the requested column width. Every `_htmlTable.Append($@"<tr><th>…` line in the work and operat views becomes a call to the row helper with the same label and the same value expression. The mapping comments above the ternaries stay put because the mappings do not change.

A side effect is that the computed literal values now also go through HTML encoding. None of them contains `<`, `>`, `&` or quotes, so at most some accented characters may come out as numeric entities. The browser renders those identically, so what the user sees in the table stays the same. The row markup keeps the thirteen spaces and the padding spaces inside `<td>`, and the document head and colgroup still come from `GetStylSzczegolow`, unchanged.

The odd cases carry over one for one. In the work view, `Zakres` keeps its "only add ha when there is a value" ternary. In the operat view, `Convert.ToString(operat.Zakres) + " ha"` reproduces the unconditional suffix, and I reword its comment from "encodes to" to "converts to" because encoding no longer happens at that spot. The two `{operat.DataWplywu:dd-MM-yyyy}` style cells become `$"{operat.DataWplywu:dd-MM-yyyy}"`. That is the same interpolation with the same format specifier, so a null still gives an empty string. The `?.ToString("dd-MM-yyyy")` dates pass a string or null, which the helper turns into text or an empty string just as `ZakodujHtml` did. The `string.Join` calls for `Oplata`, `CelPracy`, `Uprawnieni` and the wrapped `Wykonawca` are passed as they are.

The naming-pattern legend is different. Its header row uses a bold `<td>` instead of the standard layout, and its data rows have no padding spaces, so I leave its markup lines exactly as they are and only record the pairs next to them. The header goes in as "Rodzaj dokumentu(szczegółowy)" / "Wzorzec", and each entry goes in as its `Nazwa` (null becomes empty) with the already-substituted prefix, so "brak wzorca" is copied when the prefix is missing. The italic note after the closing `</table>` is explanatory text, not data, so it is left out of the copy. The builder is still created only inside the `_htmlTable == null` branch. When the method skips rebuilding, the copy state stays whatever the last build left, which matches what the browser still shows.

For the user-facing part, I add a third label to the status strip after the spring label. It reads "Kopiuj", is styled as a link, has a tooltip and starts disabled. The layout still has the fixed 70-pixel id label on the left, and the spring label absorbs the width. Clicking the new label builds text with one `label\tvalue` line per recorded row, using `AppendLine`, and places it on the clipboard. Tabs are chosen so a paste into a spreadsheet lands in two columns. That also means any tab or line break inside a value would split the row, so values such as `Uwagi` or `UwagiDoZakonczeniaPracy` are flattened: CRLF, CR, LF and tab each become a single space.

Here is an example. Suppose a work has `IdPracy` "P.1.2021.7" and `UwagiDoZakonczeniaPracy` "brak <szkicu>\r\nuzupełnić". Today the HTML cell holds `brak &lt;szkicu&gt;\r\nuzupełnić`, the browser shows it on one line, and there is no copy. With the new code the HTML cell is the same, and the copied text contains the line "ID Pracy\tP.1.2021.7" and the line "Uwagi do zakończenia pracy\tbrak <szkicu> uzupełnić". The copy is unescaped, because it holds the raw value rather than the encoded one.

State handling needs care in three places. When `-1` is passed to either details method, the browser is blanked, so I also drop the recorded rows and disable the label. Otherwise a click would copy a record the user can no longer see. When loading throws partway through building, the catch shows the error and the browser keeps its previous document, while the list is already half-filled with the new record. Because the start helper disables the label and only a completed build re-enables it (right after `DocumentText` is assigned), the half-built rows can never be copied. The cost is that the copy stays disabled until the next successful load. When the manager returns null, the method returns before the start helper runs, so both the old document and the old rows stay in place and the copy still matches the screen.

The click handler returns immediately when there are no rows. This also guards against `Clipboard.SetText` refusing an empty string. Clipboard access can fail when another process holds the clipboard, so the handler wraps the work in the same `try`/`catch` with `ShowErrorMessageAndSaveLog` that the rest of the form uses. `Clipboard`, `List<>` and `KeyValuePair<,>` come from namespaces the file already imports, so no new using is needed.

Callers are unaffected. The other forms create a new `SzczegolyForm` and call `PokazSzczegolyPracy`, `PokazSzczegolyOperatu` or `PokazWzorceNazewnictwaPlikow` with the same arguments. Those methods keep their names, signatures, early returns and `Show()` calls, and the id-label toggle and its `Tag` handling stay as they were.

I am also updating the class header comment and adding a summary to the new list field so they describe the recorded rows and the copy label. The header still describes rows being appended into `_htmlTable`, which remains true because the helper does the appending.

A test should pin down several things. The generated document for a work with a null `Zakres` still contains an empty Zakres cell, and the operat view still prints " ha" for a null `Zakres`. The copied text has exactly one line per table row, in table order, for each of the three views. A value containing `<` or `&` appears encoded in `DocumentText` but raw in the copy. A value with embedded newlines or tabs yields a single copied line. After `-1`, or before any load, the copy label is disabled and clicking it leaves the clipboard untouched.

@@ -4,8 +4,10 @@
  * Each of the three public entry points fetches its data from a manager class, appends rows into
  * the shared _htmlTable builder after the common head and table opening from GetStylSzczegolow,
  * and assigns the result to SzczegolyWb.DocumentText. The first status-bar label keeps the current
- * record id in its Tag, and clicking it toggles whether that id is printed. Any exception while
- * building is reported through ShowErrorMessageAndSaveLog instead of propagating.
+ * record id in its Tag, and clicking it toggles whether that id is printed. Every row is also
+ * recorded as a plain label/value pair, and the "Kopiuj" status label copies the table currently
+ * shown to the clipboard as tab-separated text. Any exception while building is reported through
+ * ShowErrorMessageAndSaveLog instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     /// </summary>
     StringBuilder _htmlTable;
 
+    /// <summary>
+    /// Plain (unencoded) label/value pairs of the rows written into _htmlTable, in table order;
+    /// this is what the copy action puts on the clipboard. Null when nothing is shown.
+    /// </summary>
+    List<KeyValuePair<string, string>> _wiersze;
+
     public SzczegolyForm()
     {
       InitializeComponent();
@@ -44,6 +52,37 @@
     static string ZakodujHtml(object wartosc)
     {
       return WebUtility.HtmlEncode(Convert.ToString(wartosc));
+    }
+
+    /// <summary>
+    /// Starts a new table: disables copying until the build completes, resets the HTML builder and
+    /// the recorded rows, and writes the common head with the given label column width.
+    /// </summary>
+    void RozpocznijTabele(int szerokoscKolumnyOpisu)
+    {
+      KopiujStrLbl.Enabled = false;
+      _htmlTable = new StringBuilder();
+      _wiersze = new List<KeyValuePair<string, string>>();
+      _htmlTable.Append(GetStylSzczegolow(szerokoscKolumnyOpisu));
+    }
+
+    /// <summary>
+    /// Appends one details row: the value is converted like in ZakodujHtml (null gives an empty
+    /// cell), written encoded into the table and recorded unencoded for copying.
+    /// </summary>
+    void DodajWiersz(string etykieta, object wartosc)
+    {
+      var tekst = Convert.ToString(wartosc);
+      _htmlTable.Append($@"<tr><th>{etykieta}</th>             <td> {ZakodujHtml(tekst)} </td>");
+      _wiersze.Add(new KeyValuePair<string, string>(etykieta, tekst));
+    }
+
+    /// <summary>
+    /// Flattens a value to a single line so that each copied row stays one label/value line.
+    /// </summary>
+    static string JednaLinia(string tekst)
+    {
+      return tekst.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
     }
 
     /// <summary>
@@ -73,6 +112,8 @@
       if (kergId == -1)
       { 
         SzczegolyWb.DocumentText = string.Empty;
+        _wiersze = null;
+        KopiujStrLbl.Enabled = false;
       } 
       else
       {
@@ -84,48 +125,47 @@
           // Tag is set before building so the status-label click handler toggles against the id of
           // the record now shown.
           IdStrLbl.Tag = praca.KergId;
-          _htmlTable = new StringBuilder();
-          _htmlTable.Append(GetStylSzczegolow(120));
+          RozpocznijTabele(120);
           // ZgloszenieUzupelniajace true renders as a supplementary notification, false as an
           // original one.
-          _htmlTable.Append($@"<tr><th>Zgłoszenie</th>             <td> {(praca.ZgloszenieUzupelniajace ? "uzupełniające" : "pierwotne")} </td>");
-          _htmlTable.Append($@"<tr><th>ID Pracy</th>             <td> {ZakodujHtml(praca.IdPracy)} </td>");
-          _htmlTable.Append($@"<tr><th>ID Operatu</th>             <td> {ZakodujHtml(praca.IdOperatu)} </td>");
-          _htmlTable.Append($@"<tr><th>Nr Operatu na półce</th>             <td> {ZakodujHtml(praca.NrOperatuNaPolce)} </td>");
+          DodajWiersz("Zgłoszenie", praca.ZgloszenieUzupelniajace ? "uzupełniające" : "pierwotne");
+          DodajWiersz("ID Pracy", praca.IdPracy);
+          DodajWiersz("ID Operatu", praca.IdOperatu);
+          DodajWiersz("Nr Operatu na półce", praca.NrOperatuNaPolce);
           // The hectare unit is appended only when Zakres has a value, so an unknown area shows an
           // empty cell rather than a bare " ha".
-          _htmlTable.Append(
-            $@"<tr><th>Zakres</th>             <td> {(praca.Zakres.HasValue ? $"{praca.Zakres.Value} ha" : string.Empty)} </td>");
+          DodajWiersz("Zakres", praca.Zakres.HasValue ? $"{praca.Zakres.Value} ha" : string.Empty);
           // Three-way mapping: 1 is "Tak", 0 is "Nie", and any other value falls through to
           // "Częściowo".
-          _htmlTable.Append($@"<tr><th>Praca zakończona</th>             <td> {(praca.PracaZakonczona == 1 ? "Tak" : (praca.PracaZakonczona == 0 ? "Nie" : "Częściowo"))} </td>");
-          _htmlTable.Append($@"<tr><th>Uwagi do zakończenia pracy</th>             <td> {ZakodujHtml(praca.UwagiDoZakonczeniaPracy)} </td>");
-          _htmlTable.Append($@"<tr><th>Praca zaniechana</th>             <td> {(praca.PracaZaniechana ? "Tak" : "Nie")} </td>");
-          _htmlTable.Append($@"<tr><th>Obręb</th>             <td> {ZakodujHtml(praca.ObrebNazwa)} </td>");
-          _htmlTable.Append($@"<tr><th>Opłaty</th>             <td> {ZakodujHtml(string.Join(",", praca.Oplata))} </td>");
+          DodajWiersz("Praca zakończona", praca.PracaZakonczona == 1 ? "Tak" : (praca.PracaZakonczona == 0 ? "Nie" : "Częściowo"));
+          DodajWiersz("Uwagi do zakończenia pracy", praca.UwagiDoZakonczeniaPracy);
+          DodajWiersz("Praca zaniechana", praca.PracaZaniechana ? "Tak" : "Nie");
+          DodajWiersz("Obręb", praca.ObrebNazwa);
+          DodajWiersz("Opłaty", string.Join(",", praca.Oplata));
           // The null-conditional call leaves the cell empty when the date is null; otherwise e.g.
           // 5 March 2021 prints as 05-03-2021.
-          _htmlTable.Append($@"<tr><th>Data zgłoszenia</th>             <td> {praca.DataZgloszenia?.ToString("dd-MM-yyyy")} </td>");
-          _htmlTable.Append($@"<tr><th>Data przyjęcia zgłoszenia</th>             <td> {praca.DataPrzyjeciaZgloszenia?.ToString("dd-MM-yyyy")} </td>");
-          _htmlTable.Append($@"<tr><th>Przewidywany termin wykonania</th>             <td> {praca.DataPrzewidywanaZakonczenia?.ToString("dd-MM-yyyy")} </td>");
-          _htmlTable.Append($@"<tr><th>Rodzaj pracy</th>             <td> {ZakodujHtml(praca.RodzajPracy)} </td>");
-          _htmlTable.Append($@"<tr><th>Cel pracy</th>             <td> {ZakodujHtml(string.Join(",", praca.CelPracy))} </td>");
-          _htmlTable.Append($@"<tr><th>Numer u wykonawcy</th>             <td> {ZakodujHtml(praca.NrUWykonawcy)} </td>");
+          DodajWiersz("Data zgłoszenia", praca.DataZgloszenia?.ToString("dd-MM-yyyy"));
+          DodajWiersz("Data przyjęcia zgłoszenia", praca.DataPrzyjeciaZgloszenia?.ToString("dd-MM-yyyy"));
+          DodajWiersz("Przewidywany termin wykonania", praca.DataPrzewidywanaZakonczenia?.ToString("dd-MM-yyyy"));
+          DodajWiersz("Rodzaj pracy", praca.RodzajPracy);
+          DodajWiersz("Cel pracy", string.Join(",", praca.CelPracy));
+          DodajWiersz("Numer u wykonawcy", praca.NrUWykonawcy);
           // Wrapping the single contractor in an array makes Join yield just that element's string
           // form.
-          _htmlTable.Append($@"<tr><th>Wykonawca</th>             <td> {ZakodujHtml(string.Join(",", new[] {praca.Wykonawca}))} </td>");
-          _htmlTable.Append($@"<tr><th>Uprawniony/Wykonawca czynności</th>             <td> {ZakodujHtml(string.Join(",", praca.Uprawnieni))} </td>");
-          _htmlTable.Append($@"<tr><th>Oznaczenie nieruchomości</th>             <td> {ZakodujHtml(praca.OznaczenieNieruchomosci)} </td>");
-          _htmlTable.Append($@"<tr><th>Nazwa obiektu</th>             <td> {ZakodujHtml(praca.NazwaObiektu)} </td>");
-          _htmlTable.Append($@"<tr><th>Informacje dod.</th>             <td> {ZakodujHtml(praca.InformacjeDodatkowe)} </td>");
-          _htmlTable.Append($@"<tr><th>Inna nazwa</th>             <td> {ZakodujHtml(praca.InnaNazwa)} </td>");
-          _htmlTable.Append($@"<tr><th>Portal zgłaszający</th>             <td> {ZakodujHtml(praca.PortalZglaszajacy)} </td>");
+          DodajWiersz("Wykonawca", string.Join(",", new[] {praca.Wykonawca}));
+          DodajWiersz("Uprawniony/Wykonawca czynności", string.Join(",", praca.Uprawnieni));
+          DodajWiersz("Oznaczenie nieruchomości", praca.OznaczenieNieruchomosci);
+          DodajWiersz("Nazwa obiektu", praca.NazwaObiektu);
+          DodajWiersz("Informacje dod.", praca.InformacjeDodatkowe);
+          DodajWiersz("Inna nazwa", praca.InnaNazwa);
+          DodajWiersz("Portal zgłaszający", praca.PortalZglaszajacy);
           // 1 maps to area, 2 to linear, and every other code, including 0, to point.
-          _htmlTable.Append($@"<tr><th>Charakter obiektu</th>             <td> {(praca.CharakterObiektu == 1 ? "powierzchniowy" : (praca.CharakterObiektu == 2 ? "liniowy" : "punktowy"))} </td>");
+          DodajWiersz("Charakter obiektu", praca.CharakterObiektu == 1 ? "powierzchniowy" : (praca.CharakterObiektu == 2 ? "liniowy" : "punktowy"));
           // Null gives an empty cell; 1 and 2 select the two public orderers, and any other value
           // means a non-public orderer.
-          _htmlTable.Append($@"<tr><th>Zamawiający</th>             <td> {(!praca.Zamawiajacy.HasValue ? string.Empty : (praca.Zamawiajacy == 1 ? "organ służby geodezyjnej" : (praca.Zamawiajacy == 2 ? "inny podmiot publiczny" : "podmiot niepubliczny")))} </td>");
+          DodajWiersz("Zamawiający", !praca.Zamawiajacy.HasValue ? string.Empty : (praca.Zamawiajacy == 1 ? "organ służby geodezyjnej" : (praca.Zamawiajacy == 2 ? "inny podmiot publiczny" : "podmiot niepubliczny")));
           SzczegolyWb.DocumentText = _htmlTable.ToString();
+          KopiujStrLbl.Enabled = true;
           // An empty label means the user hid the id by clicking it, so it stays hidden; a visible
           // id is switched to the new record.
           if (IdStrLbl.Text != string.Empty)
@@ -146,6 +186,8 @@
       if (operatId == -1)
       {
         SzczegolyWb.DocumentText = string.Empty;
+        _wiersze = null;
+        KopiujStrLbl.Enabled = false;
       }
       else
       {
@@ -155,51 +197,51 @@
           if (operat == null) 
             return;
           IdStrLbl.Tag = operat.Id;
-          _htmlTable = new StringBuilder();
-          _htmlTable.Append(GetStylSzczegolow(120));
-          _htmlTable.Append($@"<tr><th>ID Operatu</th>             <td> {ZakodujHtml(operat.IdOperatu)} </td>");
-          _htmlTable.Append($@"<tr><th>Nr operatu na półce</th>             <td> {ZakodujHtml(operat.NrOperatuNaPolce)} </td>");
-          _htmlTable.Append($@"<tr><th>ID pracy</th>             <td> {ZakodujHtml(operat.IdPracy)} </td>");
-          _htmlTable.Append($@"<tr><th>Typ</th>             <td> {ZakodujHtml(operat.Typ)} </td>");
-          // Unlike the work view, " ha" is appended even when Zakres encodes to an empty string.
-          _htmlTable.Append($@"<tr><th>Zakres</th>             <td> {ZakodujHtml(operat.Zakres)} ha </td>");
-          _htmlTable.Append($@"<tr><th>Wypożyczony</th>             <td> {ZakodujHtml(operat.Wypozyczony)} </td>");
-          _htmlTable.Append($@"<tr><th>Obręb</th>             <td> {ZakodujHtml(operat.ObrebNazwa)} </td>");
+          RozpocznijTabele(120);
+          DodajWiersz("ID Operatu", operat.IdOperatu);
+          DodajWiersz("Nr operatu na półce", operat.NrOperatuNaPolce);
+          DodajWiersz("ID pracy", operat.IdPracy);
+          DodajWiersz("Typ", operat.Typ);
+          // Unlike the work view, " ha" is appended even when Zakres converts to an empty string.
+          DodajWiersz("Zakres", Convert.ToString(operat.Zakres) + " ha");
+          DodajWiersz("Wypożyczony", operat.Wypozyczony);
+          DodajWiersz("Obręb", operat.ObrebNazwa);
           // The format specifier inside the interpolation applies dd-MM-yyyy directly; a null
           // nullable date would interpolate as an empty string.
-          _htmlTable.Append($@"<tr><th>Data wpływu</th>             <td> {operat.DataWplywu:dd-MM-yyyy} </td>");
-          _htmlTable.Append($@"<tr><th>Data przyjęcia</th>             <td> {operat.DataPrzyjecia?.ToString("dd-MM-yyyy")} </td>");
-          _htmlTable.Append($@"<tr><th>Data włączenia</th>             <td> {operat.DataPrzyjecia?.ToString("dd-MM-yyyy")} </td>");
-          _htmlTable.Append($@"<tr><th>Sposób pozyskania</th>             <td> {ZakodujHtml(operat.SposobPozyskania)} </td>");
+          DodajWiersz("Data wpływu", $"{operat.DataWplywu:dd-MM-yyyy}");
+          DodajWiersz("Data przyjęcia", operat.DataPrzyjecia?.ToString("dd-MM-yyyy"));
+          DodajWiersz("Data włączenia", operat.DataPrzyjecia?.ToString("dd-MM-yyyy"));
+          DodajWiersz("Sposób pozyskania", operat.SposobPozyskania);
           // Null gives an empty cell, 1 is "A", 2 is "BC", and every other value is shown as "BE".
-          _htmlTable.Append($@"<tr><th>Kategoria archiwalna</th>             <td> {(!operat.KategoriaArchiwalna.HasValue ? "" : operat.KategoriaArchiwalna == 1 ? "A" : operat.KategoriaArchiwalna == 2 ? "BC" : "BE")} </td>");
+          DodajWiersz("Kategoria archiwalna", !operat.KategoriaArchiwalna.HasValue ? "" : operat.KategoriaArchiwalna == 1 ? "A" : operat.KategoriaArchiwalna == 2 ? "BC" : "BE");
           // Only the Elektroniczna enum value reads as electronic; any other non-null value is
           // shown as mixed.
-          _htmlTable.Append($@"<tr><th>Postać materiału</th>             <td> {(!operat.PostacMaterialu.HasValue ? "" : operat.PostacMaterialu == (int)PostacMaterialuEnum.Elektroniczna ? "elektroniczna" : "mieszana")} </td>");
-          _htmlTable.Append($@"<tr><th>Język</th>             <td> {ZakodujHtml(operat.Jezyk)} </td>");
+          DodajWiersz("Postać materiału", !operat.PostacMaterialu.HasValue ? "" : operat.PostacMaterialu == (int)PostacMaterialuEnum.Elektroniczna ? "elektroniczna" : "mieszana");
+          DodajWiersz("Język", operat.Jezyk);
           // Only 1 means unrestricted; every other value, including null if the property is
           // nullable, is shown as restricted.
-          _htmlTable.Append($@"<tr><th>Dostęp</th>             <td> {(operat.Dostep == 1 ? "bez ograniczeń": "z ograniczeniami")} </td>");
-          _htmlTable.Append($@"<tr><th>Podstawa praw. ogranicz. w dostęp.</th>             <td> {ZakodujHtml(operat.PodstawPrawOgraniczWDostep)} </td>");
-          _htmlTable.Append($@"<tr><th>Rodzaj nośnika</th>             <td> {ZakodujHtml(operat.RodzajNosnika)} </td>");
+          DodajWiersz("Dostęp", operat.Dostep == 1 ? "bez ograniczeń": "z ograniczeniami");
+          DodajWiersz("Podstawa praw. ogranicz. w dostęp.", operat.PodstawPrawOgraniczWDostep);
+          DodajWiersz("Rodzaj nośnika", operat.RodzajNosnika);
           // Null gives an empty cell, 1 is image and every other value is text.
-          _htmlTable.Append($@"<tr><th>Typ materiału</th>             <td> {(!operat.TypMaterialu.HasValue ? "" : operat.TypMaterialu == 1 ? "obraz" : "tekst")} </td>");
-          _htmlTable.Append($@"<tr><th>Nazwa materiału</th>             <td> {ZakodujHtml(operat.NazwaMaterialu)} </td>");
-          _htmlTable.Append($@"<tr><th>Początek okresu-mies.</th>             <td> {ZakodujHtml(operat.PoczatekOkresuMiesiac)} </td>");
-          _htmlTable.Append($@"<tr><th>Początek okresu-rok</th>             <td> {ZakodujHtml(operat.PoczatekOkresuRok)} </td>");
-          _htmlTable.Append($@"<tr><th>Koniec okresu-mies.</th>             <td> {ZakodujHtml(operat.KoniecOkresuMiesiac)} </td>");
-          _htmlTable.Append($@"<tr><th>Koniec okresu-rok</th>             <td> {ZakodujHtml(operat.KoniecOkresuRok)} </td>");
-          _htmlTable.Append($@"<tr><th>Oznaczenie materiału</th>             <td> {ZakodujHtml(operat.OznaczenieMaterialu)} </td>");
-          _htmlTable.Append($@"<tr><th>Dokum. orzek. o wył.</th>             <td> {ZakodujHtml(operat.DokumentOrzekajacyOWylaczeniu)} </td>");
-          _htmlTable.Append($@"<tr><th>ID nad. przez organ</th>             <td> {ZakodujHtml(operat.IdNadanePrzezOrgan)} </td>");
-          _htmlTable.Append($@"<tr><th>Data aktualności</th>             <td> {ZakodujHtml(operat.DataAktualnosci)} </td>");
-          _htmlTable.Append($@"<tr><th>Data otrzymania wniosku</th>             <td> {operat.DataOtrzymaniaWniosku:dd-MM-yyyy} </td>");
-          _htmlTable.Append($@"<tr><th>Twórca materiału zasobu</th>             <td> {ZakodujHtml(operat.TworcaMaterialuZasobu)} </td>");
-          _htmlTable.Append($@"<tr><th>Cel pracy</th>             <td> {ZakodujHtml(string.Join(",", operat.CelPracy))} </td>");
-          _htmlTable.Append($@"<tr><th>Inna nazwa</th>             <td> {ZakodujHtml(operat.InnaNazwa)} </td>");
-          _htmlTable.Append($@"<tr><th>Wymaga kartowania</th>             <td> {ZakodujHtml(operat.WymagaKartowania)} </td>");
-          _htmlTable.Append($@"<tr><th>Uwagi</th>             <td> {ZakodujHtml(operat.Uwagi)} </td>");
+          DodajWiersz("Typ materiału", !operat.TypMaterialu.HasValue ? "" : operat.TypMaterialu == 1 ? "obraz" : "tekst");
+          DodajWiersz("Nazwa materiału", operat.NazwaMaterialu);
+          DodajWiersz("Początek okresu-mies.", operat.PoczatekOkresuMiesiac);
+          DodajWiersz("Początek okresu-rok", operat.PoczatekOkresuRok);
+          DodajWiersz("Koniec okresu-mies.", operat.KoniecOkresuMiesiac);
+          DodajWiersz("Koniec okresu-rok", operat.KoniecOkresuRok);
+          DodajWiersz("Oznaczenie materiału", operat.OznaczenieMaterialu);
+          DodajWiersz("Dokum. orzek. o wył.", operat.DokumentOrzekajacyOWylaczeniu);
+          DodajWiersz("ID nad. przez organ", operat.IdNadanePrzezOrgan);
+          DodajWiersz("Data aktualności", operat.DataAktualnosci);
+          DodajWiersz("Data otrzymania wniosku", $"{operat.DataOtrzymaniaWniosku:dd-MM-yyyy}");
+          DodajWiersz("Twórca materiału zasobu", operat.TworcaMaterialuZasobu);
+          DodajWiersz("Cel pracy", string.Join(",", operat.CelPracy));
+          DodajWiersz("Inna nazwa", operat.InnaNazwa);
+          DodajWiersz("Wymaga kartowania", operat.WymagaKartowania);
+          DodajWiersz("Uwagi", operat.Uwagi);
           SzczegolyWb.DocumentText = _htmlTable.ToString();
+          KopiujStrLbl.Enabled = true;
           if (IdStrLbl.Text != string.Empty)
             IdStrLbl.Text = operat.Id.ToString();
           Show();
@@ -225,21 +267,23 @@
           // Only dictionary entries with a NazdokId are listed; the projection keeps just the name
           // and prefix for the rows.
           var wzorceRodzajow = rodzajeDokumentow.Where(s => s.NazdokId != null).Select(s => new { s.Nazwa, s.Prefix });
-          _htmlTable = new StringBuilder();
-          _htmlTable.Append(GetStylSzczegolow(240));
+          RozpocznijTabele(240);
           // The header row puts "Wzorzec" in a bold td, so it sits on the yellow cell background
-          // next to the silver th label.
+          // next to the silver th label; it is also copied as the first line.
           _htmlTable.Append($@"<tr><th>Rodzaj dokumentu(szczegółowy)</th><td><b>Wzorzec</b></td>");
+          _wiersze.Add(new KeyValuePair<string, string>("Rodzaj dokumentu(szczegółowy)", "Wzorzec"));
           foreach (var element in wzorceRodzajow)
           {
             // A null or empty prefix is shown as "brak wzorca" instead of an empty cell.
             var prefix = element.Prefix.IsNullOrEmpty() ? "brak wzorca" : element.Prefix;
             _htmlTable.Append($@"<tr><th>{ZakodujHtml(element.Nazwa)}</th><td>{ZakodujHtml(prefix)}</td>");
+            _wiersze.Add(new KeyValuePair<string, string>(element.Nazwa ?? string.Empty, prefix));
           }
           // Unlike the details views, this table is closed explicitly so the italic note renders
-          // below it.
+          // below it; the note is not part of the copied rows.
           _htmlTable.Append(@"</table><i>Nazywanie plików zgodnie z wzorcami umożliwi automatyczne rozpoznanie rodzaju dokumentu</i>");
           SzczegolyWb.DocumentText = _htmlTable.ToString();
+          KopiujStrLbl.Enabled = true;
         }
         Show();
       }
@@ -261,6 +305,28 @@
     }
 
     /// <summary>
+    /// Copies the rows of the table currently shown to the clipboard, one "label TAB value" line
+    /// per row, so they paste as two columns; line breaks and tabs inside values become spaces.
+    /// Does nothing when no rows are recorded.
+    /// </summary>
+    void KopiujStrLbl_Click(object sender, EventArgs e)
+    {
+      if (_wiersze == null || _wiersze.Count == 0)
+        return;
+      try
+      {
+        var tekst = new StringBuilder();
+        foreach (var wiersz in _wiersze)
+          tekst.AppendLine($"{JednaLinia(wiersz.Key)}\t{JednaLinia(wiersz.Value)}");
+        Clipboard.SetText(tekst.ToString());
+      }
+      catch (Exception ex)
+      {
+        ex.ShowErrorMessageAndSaveLog();
+      }
+    }
+
+    /// <summary>
     /// Releases the designer component container when disposing from code, then lets the base Form
     /// free the controls.
     /// </summary>
@@ -285,12 +351,13 @@
       statusStrip1 = new StatusStrip();
       IdStrLbl = new ToolStripStatusLabel();
       toolStripStatusLabel2 = new ToolStripStatusLabel();
+      KopiujStrLbl = new ToolStripStatusLabel();
       panel1 = new Panel();
       SzczegolyWb = new WebBrowser();
       statusStrip1.SuspendLayout();
       panel1.SuspendLayout();
       SuspendLayout();
-      statusStrip1.Items.AddRange(new ToolStripItem[] {IdStrLbl, toolStripStatusLabel2});
+      statusStrip1.Items.AddRange(new ToolStripItem[] {IdStrLbl, toolStripStatusLabel2, KopiujStrLbl});
       statusStrip1.Location = new Point(0, 608);
       statusStrip1.Name = "statusStrip1";
       statusStrip1.Size = new Size(439, 24);
@@ -308,6 +375,14 @@
       toolStripStatusLabel2.Name = "toolStripStatusLabel2";
       toolStripStatusLabel2.Size = new Size(353, 19);
       toolStripStatusLabel2.Spring = true;
+      KopiujStrLbl.BorderSides = ToolStripStatusLabelBorderSides.All;
+      KopiujStrLbl.BorderStyle = Border3DStyle.SunkenOuter;
+      KopiujStrLbl.Enabled = false;
+      KopiujStrLbl.IsLink = true;
+      KopiujStrLbl.Name = "KopiujStrLbl";
+      KopiujStrLbl.Text = "Kopiuj";
+      KopiujStrLbl.ToolTipText = "Kopiuj szczegóły do schowka";
+      KopiujStrLbl.Click += KopiujStrLbl_Click;
       panel1.Controls.Add(SzczegolyWb);
       panel1.Dock = DockStyle.Fill;
       panel1.Location = new Point(0, 0);
@@ -356,5 +431,10 @@
     /// </summary>
     private ToolStripStatusLabel IdStrLbl;
     private ToolStripStatusLabel toolStripStatusLabel2;
+    /// <summary>
+    /// Status label that copies the recorded rows to the clipboard; enabled only while a fully
+    /// built table is shown.
+    /// </summary>
+    private ToolStripStatusLabel KopiujStrLbl;
   }
 }
